The check that tells whether a pin already exists in the database misses pins that are plainly the same. A thickness or wire limit that differs only by a rounding remainder makes it answer no, and so does a stray blank before or after the article or material number. The same pin can then be taken for a new one. The check should recognise such a pin as existing, while pins with a real difference in size, number, gender, plug type, shape or wire attachment must still count as different. Looking up a pin by its two numbers should stay as it is.

IsObject loads every pin and walks through them, and it answers true as soon as one stored pin agrees with the candidate in nine fields. Three of those fields are doubles: Thickness, MaxWireThickness and MinWireThickness. Two are strings: ArticleNumber and MaterialNumber. All nine are compared with the plain equality operator, so a single bit of difference in a double, or a single blank in a string, is enough to reject a row that describes the same pin.

For the doubles, the trouble comes from how such values travel. A thickness may be typed in, computed from another unit, or pass through a single precision step before it reaches this method. The value 0.6 taken through single precision comes back as roughly 0.6000000238. Nobody would call that another thickness, yet the present comparison does, and the comment beside it even describes a 0.6 against 0.6000001 mismatch.

For the strings, the cause is similar but simpler. Article and material numbers are identifiers that people probably type or paste, and a trailing blank is easy to pick up and hard to see. The present condition treats "AB-100" and "AB-100 " as two different article numbers. Blanks at the ends carry no meaning in such a number, so the check should look past them, while a blank in the middle can be part of the number and has to keep counting.

Take a stored pin with Thickness 0.6 and a candidate with 0.6000001, all other fields equal. Under the present lines, the thickness comparison is false, the loop finishes and the method returns false. Under the new lines, the distance is about 0.0000001, which is below the tolerance of 0.00001, so the row matches and the method returns true. With a candidate at 0.61 the distance is about 0.01, and the answer remains false as it is today.

Now take a stored pin with article number "AB-100" and a candidate with "AB-100 ". Today the first condition already fails. With both sides trimmed they are the same text, and the remaining eight fields decide. A candidate with "AB 100" still does not match "AB-100" or "AB100", because only the ends are trimmed and the rest is compared character by character, including upper and lower case.

I choose an absolute tolerance over a relative one. The three values are physical sizes of small parts, so they probably sit within a narrow range, and a fixed distance is easy to explain and to test. The figure 0.00001 is well above the error of a single precision round trip for sizes of that order and well below a step that I would expect between two real sizes. The unit is not stated beside the fields, so it is worth confirming that no catalogue distinguishes sizes that finely.

Rounding both values to a few decimals and comparing the results looks attractive, but it moves the problem instead of removing it. Two values that lie on either side of a rounding boundary would still come out different although they are almost identical. Comparing the distance has no such seams. It is not transitive, so a chain of values could drift apart step by step, but that does not matter here because each stored pin is compared directly with the one candidate.

There are special values to keep in mind. The distance between two equal infinities is not a number, and a comparison against the tolerance would then be false where the equality operator gives true today. I therefore test plain equality first and fall back to the distance only when it fails. A thickness that is not a number equals nothing today, and it equals nothing afterwards either, because its distance to anything is again not a number.

Strings need one precaution of their own. The mapping describes both numbers as required, but a freshly built candidate can still carry a null, and trimming a null would throw where the operator today quietly returns a result. So if either side is null, I keep the plain comparison: null agrees with null and with nothing else. In particular, null and an empty string stay different, while an empty string and one made only of blanks now agree.

The other four comparisons stay exactly as they are. The male or female flag is a boolean and has no near miss. The plug type, shape and wire attachment references keep using the same operator as before. Whether that operator recognises two separately loaded objects for the same row depends on those classes and on the session they come from, and that still has to be checked. It is a different question from noisy values, so I do not mix it in here.

I move the field comparison out of the loop into a private method, with one small helper for thicknesses and one for numbers. Writing the distance test three times and the trimming twice inside one long condition would bury the rule that matters. With helpers, the list of nine fields still reads as a list, and the loop is reduced to asking whether the row is the same pin. The helpers are static and private, so nothing is added to what other classes can call.

An alternative would be to normalise the values when they are set on the pin, trimming numbers and rounding sizes there. I reject that because the mapped setters are probably also used when rows are loaded, so merely reading a stored row could alter its values and mark it as changed. Tolerance belongs to the question being asked, not to the stored data. The Find overload that takes two numbers also stays literal, and I note this beside its criteria, since the two methods now treat blanks differently on purpose.

Several comments have to follow. The field comment that promises exact equality for the sizes would become false, and so would the one inside the loop. The summary of IsObject says only that it decides whether a pin is allowed, which leaves the meaning of true open, so I state there that true means a matching pin already exists. The behaviour with an absent candidate does not move: an empty table still gives false, and a table with rows still fails on the first access.

A test should pin down both directions. Sizes of 0.6 and 0.6000001 should match, and 0.6 and 0.61 should not, tried for each of the three measurements on its own so that none is forgotten. Numbers with blanks at either end should match, while an inner blank or a change of case should not. A pair that differs only in the male flag should remain different. Equal infinities and two null numbers are cheap extra cases, and they guard the two branches that are easiest to simplify away later.

@@ -5,7 +5,9 @@
  * manufacturer plug type id 0. Otherwise they run an HQL query object filtered by the pin's
  * male/female flag and the plug type, turn the rows into Item objects, and pass them to
  * Item.MergeLists with that attribute's full list for the plug type. ItemsAll keeps a
- * per-plug-type cache in a static dictionary shared by all callers.
+ * per-plug-type cache in a static dictionary shared by all callers. IsObject looks for a stored
+ * pin with the same data and overlooks rounding remainders in the thicknesses and white space
+ * around the article and material number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
         /// </summary>
         private MaterialTypePin _materialTypePin;
         /// <summary>
-        /// Thickness and the two wire limits are NOT NULL doubles that IsObject compares with exact
-        /// equality, so values differing only by rounding make two pins count as different.
+        /// Thickness and the two wire limits are NOT NULL doubles that IsObject compares within
+        /// THICKNESS_TOLERANCE, so values differing only by rounding count as the same.
         /// </summary>
         private double _thickness;
         private double _maxWireThickness;
         private double _minWireThickness;
+        /// <summary>
+        /// Article and material number are kept exactly as they are set; only IsObject overlooks
+        /// white space around them.
+        /// </summary>
         private string _articleNumber;
         private string _materialNumber;
         private bool _isMaleConnectionPin;
@@ -64,6 +70,13 @@
         #endregion INNER FIELDS
 
         #region CONSTS
+
+        /// <summary>
+        /// Largest distance between two thickness values that IsObject still takes for a rounding
+        /// remainder. It applies to Thickness, MaxWireThickness and MinWireThickness separately
+        /// and is meant to stay far below the step between two real sizes.
+        /// </summary>
+        private const double THICKNESS_TOLERANCE = 0.00001;
 
         /// <summary>
         /// Per-plug-type cache for ItemsAll, keyed by IdManufacturerPlugType. It is static, so it
@@ -279,7 +292,8 @@
         {
             // The parameters come material number first and article number second, in the reverse
             // order of the criteria built here. Swapping them at a call site gives a silent miss
-            // rather than an error.
+            // rather than an error. Both numbers go to the database as given; the white space
+            // that IsObject overlooks is not removed here.
             ICriterion[] conditions = new ICriterion[] {
                 Expression.Eq("ArticleNumber", aArtNumber),
                 Expression.Eq("MaterialNumber", aMatNumber)};
@@ -308,30 +322,21 @@
 
         /// <summary>
         /// Decide if some Pin object is allowed in database.
-        /// </summary>
-        /// <param name="aPin"></param>
-        /// <returns></returns>
+        /// The pin counts as already stored if a row carries the same data. Thicknesses that
+        /// differ only by a rounding remainder and numbers that differ only by surrounding white
+        /// space are taken as the same.
+        /// </summary>
+        /// <param name="aPin">Pin to look for; it does not have to be saved.</param>
+        /// <returns>True if a matching pin already exists in database, otherwise false.</returns>
         static public bool IsObject(Pin aPin) {
             // Loads every pin row on each call and scans them in memory, so the cost grows with
             // the size of the table.
             Pin[] iPins = Pin.FindAll();
 
             foreach (Pin iPin in iPins) {
-                // A match needs all nine listed fields to be equal. IdPin, PictureFileName,
-                // MaterialTypePin and SizeTypeName are ignored, and the doubles compare exactly.
-                // Example: an existing pin with Thickness 0.6 and a candidate with 0.6000001 that
-                // is otherwise identical do not match.
-                if (
-                    iPin.ArticleNumber == aPin.ArticleNumber &&
-                    iPin.IsMaleConnectionPin == aPin.IsMaleConnectionPin &&
-                    iPin.ManufacturerPlugType == aPin.ManufacturerPlugType &&
-                    iPin.MaterialNumber == aPin.MaterialNumber &&
-                    iPin.MaxWireThickness == aPin.MaxWireThickness &&
-                    iPin.MinWireThickness == aPin.MinWireThickness &&
-                    iPin.PinShapeType == aPin.PinShapeType &&
-                    iPin.Thickness == aPin.Thickness &&
-                    iPin.WireAttachementType == aPin.WireAttachementType
-                    ) {
+                // One matching row is enough; IsSamePin decides which fields count and how
+                // closely they have to agree.
+                if (IsSamePin(iPin, aPin)) {
                     return true;
                 }
             }
@@ -339,6 +344,63 @@
             // This is also the result when the table is empty; aPin is only dereferenced inside
             // the loop, so a null argument then returns false without error.
             return false;
+        }
+
+        /// <summary>
+        /// Decides if a stored pin and a candidate carry the same data.
+        /// </summary>
+        /// <param name="aStored">Pin loaded from database.</param>
+        /// <param name="aCandidate">Pin to compare with it.</param>
+        /// <returns>True if all compared fields agree.</returns>
+        static private bool IsSamePin(Pin aStored, Pin aCandidate)
+        {
+            // A match needs all nine listed fields to agree. IdPin, PictureFileName,
+            // MaterialTypePin and SizeTypeName are ignored.
+            // Example: an existing pin with Thickness 0.6 and a candidate with 0.6000001 that is
+            // otherwise identical match; a candidate with 0.61 does not.
+            return
+                IsSameNumber(aStored.ArticleNumber, aCandidate.ArticleNumber) &&
+                aStored.IsMaleConnectionPin == aCandidate.IsMaleConnectionPin &&
+                aStored.ManufacturerPlugType == aCandidate.ManufacturerPlugType &&
+                IsSameNumber(aStored.MaterialNumber, aCandidate.MaterialNumber) &&
+                IsSameThickness(aStored.MaxWireThickness, aCandidate.MaxWireThickness) &&
+                IsSameThickness(aStored.MinWireThickness, aCandidate.MinWireThickness) &&
+                aStored.PinShapeType == aCandidate.PinShapeType &&
+                IsSameThickness(aStored.Thickness, aCandidate.Thickness) &&
+                aStored.WireAttachementType == aCandidate.WireAttachementType;
+        }
+
+        /// <summary>
+        /// Compares two thickness values and overlooks a rounding remainder.
+        /// </summary>
+        /// <param name="aFirst"></param>
+        /// <param name="aSecond"></param>
+        /// <returns>True if the values are at most THICKNESS_TOLERANCE apart.</returns>
+        static private bool IsSameThickness(double aFirst, double aSecond)
+        {
+            // Equal infinities have no usable distance (it is NaN), so plain equality goes first.
+            // NaN itself fails both tests and matches nothing.
+            if (aFirst == aSecond)
+                return true;
+
+            return Math.Abs(aFirst - aSecond) <= THICKNESS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Compares two article or material numbers and overlooks white space around them.
+        /// </summary>
+        /// <param name="aFirst"></param>
+        /// <param name="aSecond"></param>
+        /// <returns>True if the trimmed numbers are equal, or if both are null.</returns>
+        static private bool IsSameNumber(string aFirst, string aSecond)
+        {
+            // A pin that is not saved yet can still have a null number; null matches only null,
+            // not an empty string.
+            if (aFirst == null || aSecond == null)
+                return aFirst == aSecond;
+
+            // Only the ends are trimmed: inner blanks and upper or lower case still count.
+            return aFirst.Trim() == aSecond.Trim();
         }
 
         /// <summary>
